When registered points are exported with chainages taken from the selected track, the line export dialog reports the settings as valid even if no track is selected. The export then starts with no track, although the user explicitly asked for one. The dialog should refuse export in that combination and allow it again as soon as a track is picked or another registered-point option is chosen. Whenever a needed track is missing, for the platform report too, the dialog should offer a short text saying what to do. All other combinations should keep today's outcome.

The gap is in how CanExport treats the RegisteredPoints mode. That case simply returns true, and the comment above the switch says outright that only PlatformReport has conditions. Yet registered points have three sub-options, and one of them, UseSelectedTrack, promises chainages and distances calculated from SelectedTrack. If SelectedTrack is null, that promise cannot be kept, and nothing in the current check notices.

What happens next matters more than the flag itself. The registration tool reads UseSelectedTrack and passes on SelectedTrack if it is true, and null otherwise. So "use the selected track, but there is none" reaches the export as the same null that other options produce. The user probably gets output based on something other than what was chosen, with no warning. Refusing in the dialog is the right moment, because there the user can still correct the choice.

Take a concrete case: no track is selected, the mode is RegisteredPoints and UseSelectedTrack is true. Under the present lines CanExport gives true, and the tool receives null for the track. Under the new lines IsTrackSelectionRequired is true, IsTrackMissing is true and CanExport gives false. If the track list is empty, TrackSelectionHint reads "No track is available. Choose another option for chainages and distances."

Now the same dialog with UseNoTrack switched on. The present code gives true, and the new code also gives true, since IsTrackSelectionRequired returns UseSelectedTrack for this mode and that is now false. The hint is null. Polyline and CoordinateList keep their plain return true, so they remain exportable with or without a track.

I want the question "does this export use the selected track?" answered in exactly one place. IsTrackSelectionRequired does that with a switch on the mode: registered points depend on the radio choice, the platform report always needs a track, everything else does not. Its default branch returns false rather than throwing. CanExport already throws for an unknown mode, and a second throwing property would only make a binding failure harder to read.

IsTrackMissing then combines that with SelectedTrack == null, and the RegisteredPoints case in CanExport becomes its negation. I leave the PlatformReport case alone. The comment under it already says that it needs a selected track, so its result does not have to change. It only gains the explanatory text, because the same missing track can block it.

I considered putting a bare condition into the RegisteredPoints case and stopping there. That would close the hole but leave the user with a disabled export and no clue why, since this mode has never been refused before. A text is therefore part of the same change rather than a nicety. It separates two situations, because the advice differs: if AvailableTracks has entries, the user should pick one; if it is empty, picking is impossible and another choice is the only way out.

Another option would be to switch silently to UseNoTrack when no track exists. I reject that, because it replaces one silent substitution with another and changes a radio button behind the user's back. The stored choice should stay what the user made it, and the dialog should say what it lacks.

Notifications are where this could easily go wrong. Today the three radio setters announce only the three booleans, which was enough while CanExport ignored them. Once CanExport depends on UseSelectedTrack, choosing another option has to announce CanExport as well, or the export button would probably keep its old state until the mode or the track changes. That would be worse than the current gap, because a user following the hint would see no effect.

So I gather the dependent announcements in one private method, OnTrackRequirementChanged, which raises CanExport and the three new properties. The three radio setters call it after their existing notifications, and the SelectedTrack and SelectedExportMode setters call it where they raise CanExport now. Existing listeners still get the same notifications in the same order, with additional ones following. The radio setters keep raising on every assignment of true, so CanExport may be announced without having changed, which is harmless.

The alternative was to merge the three radio setters into a shared one that also assigns the field. It would be tidy, but each setter announces its own property first today, and a shared version would alter that order for no gain here. One added call per setter is the smaller step and leaves the enum handling as it is.

One edge case is the state in which the dialog opens. If the registered-point field happens to start on NewTrack, a user with no tracks who switches to RegisteredPoints meets a blocked export straight away. That is the correct answer, and the hint points to the other options. If it starts on another value, nothing is blocked until UseSelectedTrack is chosen. I do not alter the starting value in either case.

The view still has to show the new text, with a binding to TrackSelectionHint and perhaps to IsTrackMissing for visibility. Until then the refusal itself should work through CanExport, assuming the export button is bound to it, which should be checked. The hint is null when nothing is missing, so a text binding simply shows nothing. The texts are plain English literals; whether the dialog takes its wording from resources also needs checking before translation.

Tests should pin the combinations: RegisteredPoints with each of the three options, once with a track and once with null, expecting false only for UseSelectedTrack with null. A second group should listen to PropertyChanged and require CanExport and TrackSelectionHint to be announced when a radio option, the track or the mode changes. A last one should check both wordings for registered points, with an empty list and with a filled list whose selection is cleared, and that assigning a track turns the hint back to null.

@@ -3,8 +3,11 @@
  * get chainages and distances. The registered-point choice is one enum field exposed as three
  * booleans for radio buttons, and setting one to true notifies all three. Platform report settings
  * are built only from design-source tracks, and the PlatformReport mode is offered only when those
- * settings found at least one norm. CanExport is announced again whenever the track or the mode
- * changes, because the platform report depends on both.
+ * settings found at least one norm. The selected track is needed by the platform report, and by
+ * registered points when they are calculated from the selected track. Without it CanExport is
+ * false and TrackSelectionHint tells the user what to do. CanExport and the track properties are
+ * announced again whenever the track, the mode or the registered-point choice changes, because
+ * they depend on all three.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -90,6 +93,81 @@
         public bool ShowTrackCalculation => this.SelectedExportMode == LineExportMode.RegisteredPoints;
 
         /// <summary>
+        /// Gets a value indicating whether the current settings need the <see cref="SelectedTrack"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the export uses the selected track; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTrackSelectionRequired
+        {
+            get
+            {
+                switch (this.SelectedExportMode)
+                {
+                    case LineExportMode.RegisteredPoints:
+                        // The other two registered-point options ignore the selected track.
+                        return this.UseSelectedTrack;
+
+                    case LineExportMode.PlatformReport:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current settings need a track but none is selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a required track is missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTrackMissing => this.IsTrackSelectionRequired && this.SelectedTrack == null;
+
+        /// <summary>
+        /// Gets a text telling the user how to resolve a missing track.
+        /// </summary>
+        /// <value>
+        /// The hint for the current settings, or <c>null</c> if no required track is missing.
+        /// </value>
+        public string TrackSelectionHint
+        {
+            get
+            {
+                if (!this.IsTrackMissing)
+                {
+                    return null;
+                }
+
+                // With an empty list there is nothing to select, so the advice is different.
+                bool hasTracks = this.AvailableTracks.Any();
+
+                if (this.SelectedExportMode == LineExportMode.PlatformReport)
+                {
+                    return hasTracks
+                        ? "Select a track for the platform report."
+                        : "No track is available. Choose another export mode.";
+                }
+
+                return hasTracks
+                    ? "Select a track for calculating chainages and distances."
+                    : "No track is available. Choose another option for chainages and distances.";
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on whether a track is needed and selected.
+        /// </summary>
+        private void OnTrackRequirementChanged()
+        {
+            OnPropertyChanged(nameof(CanExport));
+            OnPropertyChanged(nameof(IsTrackSelectionRequired));
+            OnPropertyChanged(nameof(IsTrackMissing));
+            OnPropertyChanged(nameof(TrackSelectionHint));
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use the track at registration time for calculating chainages and distances.
         /// </summary>
         public bool UseTrackAtRegistrationTime
@@ -105,6 +183,7 @@
                     OnPropertyChanged(nameof(UseTrackAtRegistrationTime));
                     OnPropertyChanged(nameof(UseSelectedTrack));
                     OnPropertyChanged(nameof(UseNoTrack));
+                    OnTrackRequirementChanged();
                 }
             }
         }
@@ -124,6 +203,7 @@
                     OnPropertyChanged(nameof(UseSelectedTrack));
                     OnPropertyChanged(nameof(UseTrackAtRegistrationTime));
                     OnPropertyChanged(nameof(UseNoTrack));
+                    OnTrackRequirementChanged();
                 }
             }
         }
@@ -143,6 +223,7 @@
                     OnPropertyChanged(nameof(UseNoTrack));
                     OnPropertyChanged(nameof(UseTrackAtRegistrationTime));
                     OnPropertyChanged(nameof(UseSelectedTrack));
+                    OnTrackRequirementChanged();
                 }
             }
         }
@@ -160,7 +241,7 @@
                 {
                     _selectedTrack = value;
                     OnPropertyChanged(nameof(SelectedTrack));
-                    OnPropertyChanged(nameof(CanExport));
+                    OnTrackRequirementChanged();
                 }
             }
         }
@@ -180,10 +261,10 @@
                 {
                     _selectedExportMode = value;
                     OnPropertyChanged(nameof(SelectedExportMode));
-                    // ShowTrackCalculation and CanExport are both derived from the mode, so they
-                    // are announced with it.
+                    // ShowTrackCalculation, CanExport and the track requirement are all derived
+                    // from the mode, so they are announced with it.
                     OnPropertyChanged(nameof(ShowTrackCalculation));
-                    OnPropertyChanged(nameof(CanExport));
+                    OnTrackRequirementChanged();
                 }
             }
         }
@@ -198,7 +279,8 @@
         {
             get
             {
-                // Only PlatformReport has conditions; every other listed mode can always export.
+                // RegisteredPoints and PlatformReport have conditions; the other listed modes can
+                // always export.
                 switch (this.SelectedExportMode)
                 {
                     case LineExportMode.CoordinateList:
@@ -208,7 +290,10 @@
                         return true;
 
                     case LineExportMode.RegisteredPoints:
-                        return true;
+                        // Blocked only when the points are to be calculated from the selected
+                        // track and no track is selected.
+                        return !this.IsTrackMissing;
+
                     case LineExportMode.PlatformReport:
                         // Needs AppArmor.Check(212u) to pass and a selected track, so an empty
                         // track list disables this mode.
